The Guid and Name lookups in BaseDataFacade can only match on that one column and return the first row found. When several rows share a name, a derived facade cannot say which one it means, for example the one under a given parent, without rebuilding the whole query by hand. Derived facades should be able to narrow either lookup with a condition of their own and the parameters it needs. The condition must only ever restrict the match, even if it contains an OR, and an empty one should mean the plain lookup. Existing public lookups must keep giving the same results.

GetObjectByName builds a list holding a single VisionParameter for @Name and hands LoadFirst the filter "Name = @Name". GetObjectByGuid does the same with @Guid. Whatever row LoadFirst yields is the answer, and the caller has no means to influence the choice beyond the value itself. For a Guid that is usually enough. For a name it is weaker, because nothing in these lines says that names are unique for an arbitrary T.

Suppose two rows of the same type are both called "Main" under different parents. Today GetObjectByName<T>("Main") sends "Name = @Name" with one parameter, and either row satisfies it. A facade that knows the parent has to drop the inherited lookup, create its own parameter list, repeat the Name filter and call the persistence manager itself. That is a lot of repetition for one additional restriction, and each copy has to get the combination of the two filters right.

I want the derived facade to supply only the part it knows. Each of the two lookups gets an overload that takes the value, a condition as filter text, and any number of VisionParameter objects for that condition. With the name "Main" and the condition "ParentId = @ParentId", the filter becomes "Name = @Name AND (ParentId = @ParentId)", and the list holds the @Name parameter followed by the one for @ParentId. The row from the other parent no longer qualifies. ParentId is only an example column here; the condition must of course name something that exists for T.

The brackets matter. If a condition reads "Kind = @A OR Kind = @B" and is simply appended after AND, the usual precedence lets the second half match rows with any name at all. Wrapped, it yields "Name = @Name AND (Kind = @A OR Kind = @B)", so the name always has to match. I expect the persistence layer to accept AND and brackets, since the filter looks like an ordinary where clause, but that still has to be checked against LoadFirst before a facade relies on it.

I considered a column name plus a value instead of filter text. That would be tidier to call, but it needs a data type for each value and only covers equality on one column. VisionParameter already carries name, type, size and value, so letting the facade build its own parameters reuses what these methods do now. I also considered making the overloads public. Filter text ties a caller to column names, and that knowledge belongs in the facades, so protected is the better fit: ProjectDataFacade derives from this class and can wrap a narrowed lookup in a method with meaningful arguments.

The combining logic goes in one private method that all four Guid and Name lookups use, so the two plain ones cannot drift away from the narrowed ones. The public methods pass a null condition and therefore send exactly "Guid = @Guid" or "Name = @Name" with the same single parameter as before. The string.Format calls around those constant texts have no arguments to insert, so losing them there changes nothing. Signatures and the virtual modifier on the public methods stay, which keeps existing calls and overrides compiling.

A null or empty condition is treated as no condition, and any parameters that come with it are not sent, because no part of the filter would refer to them. A null parameter array alongside a real condition is accepted too, since a condition such as "ParentId IS NULL" needs none. One trap remains: a condition whose parameters reuse @Guid or @Name would clash with the key parameter. I do not know of a safe way to detect that from the members used here, so the comment on the shared method states the rule.

Two comments need attention. The file header describes these lookups as using a one-parameter filter, which will not hold for the new overloads. The summary on GetPartialObjectById says it differs from the other lookups in not being virtual. The new overloads are not virtual either, because they are building blocks for a derived class and not extension points, so that sentence has to speak of the other public lookups.

A test should use a small derived facade and a fake persistence manager that records the filter and parameters. It should pin the unchanged text and single parameter for both plain lookups, the bracketed text and parameter order for both narrowed ones, a condition containing OR, a condition without parameters, and an empty condition that falls back to the plain filter.

@@ -1,7 +1,8 @@
 /*
  * Gives every data facade the shared state and generic lookups it inherits: a persistence manager
  * and the owning CustomDataContext, both stored by the protected constructor. The Guid and Name
- * lookups build a one-parameter filter on that column and return the first row LoadFirst yields.
+ * lookups filter on that column and return the first row LoadFirst yields. Their protected
+ * overloads let a derived facade add a condition, with its own parameters, to the same filter.
  * The id lookups go straight to Load. Subclasses read the two protected fields directly to run
  * their own queries.
  */
@@ -40,9 +41,15 @@
 
         public virtual T GetObjectByGuid<T>(Guid guid) where T : class
         {
-            List<VisionParameter> parameters = new List<VisionParameter>();
-            parameters.Add(new VisionParameter("@Guid", EDataType.Guid, 0, guid));
-            return _persistenceManager.LoadFirst<T>(string.Format("Guid = @Guid"), parameters);
+            return LoadFirstByColumn<T>("Guid = @Guid", new VisionParameter("@Guid", EDataType.Guid, 0, guid), null);
+        }
+
+        /// <summary>
+        /// Guid lookup for derived facades, narrowed by a further condition on the row.
+        /// </summary>
+        protected T GetObjectByGuid<T>(Guid guid, string condition, params VisionParameter[] conditionParameters) where T : class
+        {
+            return LoadFirstByColumn<T>("Guid = @Guid", new VisionParameter("@Guid", EDataType.Guid, 0, guid), condition, conditionParameters);
         }
 
         public virtual T GetObjectById<T>(int id) where T : class
@@ -51,7 +58,7 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups, this one is not virtual and puts no class constraint on T.
+        /// Unlike the other public lookups, this one is not virtual and puts no class constraint on T.
         /// </summary>
         public T GetPartialObjectById<T>(int id, string properties)
         {
@@ -65,9 +72,33 @@
 
         public virtual T GetObjectByName<T>(string name) where T : class
         {
+            return LoadFirstByColumn<T>("Name = @Name", new VisionParameter("@Name", EDataType.VarChar, 0, name), null);
+        }
+
+        /// <summary>
+        /// Name lookup for derived facades, narrowed by a further condition on the row. Use it
+        /// where a name is unique only within a parent.
+        /// </summary>
+        protected T GetObjectByName<T>(string name, string condition, params VisionParameter[] conditionParameters) where T : class
+        {
+            return LoadFirstByColumn<T>("Name = @Name", new VisionParameter("@Name", EDataType.VarChar, 0, name), condition, conditionParameters);
+        }
+
+        /// <summary>
+        /// A null or empty condition leaves the column filter alone. Otherwise the condition is
+        /// bracketed, so that an OR inside it cannot widen the match. Its parameters must not
+        /// reuse the name of the column parameter.
+        /// </summary>
+        private T LoadFirstByColumn<T>(string columnFilter, VisionParameter columnParameter, string condition, params VisionParameter[] conditionParameters) where T : class
+        {
             List<VisionParameter> parameters = new List<VisionParameter>();
-            parameters.Add(new VisionParameter("@Name", EDataType.VarChar, 0, name));
-            return _persistenceManager.LoadFirst<T>(string.Format("Name = @Name"), parameters);
+            parameters.Add(columnParameter);
+            if (string.IsNullOrEmpty(condition))
+                return _persistenceManager.LoadFirst<T>(columnFilter, parameters);
+
+            if (conditionParameters != null)
+                parameters.AddRange(conditionParameters);
+            return _persistenceManager.LoadFirst<T>(string.Format("{0} AND ({1})", columnFilter, condition), parameters);
         }
 
         #endregion Methods
